The main scene always builds with the same two hard-coded waves (2 skeletons and 1 ghost, then 3 and 2). Anyone driving the game from code cannot try other wave setups without editing the scene builder. Callers should be able to supply their own waves, and restarts should keep them.

Build assigns game.Waves from a fixed list literal, and Register stores a builder that calls Build() with nothing to pass in. The wave data in the file is therefore out of reach. A harness that wants a single short wave, or a long run of waves, has to copy the whole builder. Because loading the scene name, which RestartGame probably does the same way, runs whatever Register stored, the wave choice has to live in the stored builder rather than be set once after the first load.

I give both Register and Build an optional list of waves that defaults to null. Register captures it in the lambda and hands it to every Build, so each reload uses the same waves. The existing calls MainScene.Register() and SceneManager.LoadScene(MainScene.Name) still compile and still get the two default waves. I could have the caller patch game.Waves on the returned GameManager instead, but Register's builder calls StartGame right away, so there is no moment to do that, and a restart would bring the defaults back. I keep the parameter typed as List<GameManager.Wave>, matching the list the file already builds, so assigning a copy fits the Waves field just as that list does.

Build copies the given list into a fresh List rather than storing the caller's object. Otherwise anything that changes the list during one game would change the list the next load starts from. The copy is shallow, so the Wave objects themselves are still shared. An empty list would give a game with no waves, so Build refuses it with an ArgumentException before any object is created, and no half-built scene is left behind. Null means "use the defaults".

For example, Register() still gives Waves = [(2, 1), (3, 2)] on every load. Register with a one-entry list { NumberOfSkeletons = 1, NumberOfGhosts = 0 } gives each load its own one-entry Waves holding that wave, and restarts keep it. Build with an empty list throws. A test should pin down all three cases, and also check that two loads get different list instances.

@@ -24,14 +24,18 @@
     public const string Name = "Scenes/MainScene";
 
     // RestartGame loads the scene afresh; after each load the game starts, as the menu's Play button would.
-    public static void Register() => Engine.Scenes[Name] = () => Build().StartGame();
+    // Waves passed here are handed to every load, so a restart replays the same waves.
+    public static void Register(List<GameManager.Wave> waves = null) => Engine.Scenes[Name] = () => Build(waves).StartGame();
 
     /// <summary>
     /// Play later reaches these objects through the returned GameManager's fields or by searching
-    /// the scene by type and by name.
-    /// </summary>
-    public static GameManager Build()
-    {
+    /// the scene by type and by name. Waves, when given, replace the two default waves; an empty
+    /// list is refused before any object is made.
+    /// </summary>
+    public static GameManager Build(List<GameManager.Wave> waves = null)
+    {
+        if (waves != null && waves.Count == 0)
+            throw new System.ArgumentException("A scene needs at least one wave.", nameof(waves));
         // Turning the holder off leaves every template under it inactive in the hierarchy, so the
         // templates stay out of play; Play.Screen looks for copies of them by the "(Clone)"
         // suffix.
@@ -147,11 +151,15 @@
         dayCycle.CounterText = Child("Counter", dayCycle.gameObject).AddComponent<Text>();
 
         var game = new GameObject("GameManager").AddComponent<GameManager>();
-        game.Waves = new List<GameManager.Wave>
-        {
-            new GameManager.Wave { NumberOfSkeletons = 2, NumberOfGhosts = 1 },
-            new GameManager.Wave { NumberOfSkeletons = 3, NumberOfGhosts = 2 }
-        };
+        // Given waves are copied into a fresh list, so one load cannot change the list the next
+        // load starts from; without them the scene keeps its two default waves.
+        game.Waves = waves != null
+            ? new List<GameManager.Wave>(waves)
+            : new List<GameManager.Wave>
+            {
+                new GameManager.Wave { NumberOfSkeletons = 2, NumberOfGhosts = 1 },
+                new GameManager.Wave { NumberOfSkeletons = 3, NumberOfGhosts = 2 }
+            };
         // At Play's frame time of 1/30 s, a 20-second period lasts 600 frames.
         game.SecondsPerPeriod = 20;
         // Each Color32 turns into a Color by dividing by 255, so red becomes about (0.86, 0.20,
